DB2Int64.Parse accepts a number with white space around it, but rejects the null text with the same padding as badly formatted. Padded null text, as found in fixed-width columns, should read back as a null value, and reading null text should not depend on a failed number conversion.

Parse hands its text to Int64.Parse first and only looks for the null text inside the catch block, once the conversion has failed. There the comparison is exact: szInt64 == "Null". Int64.Parse itself ignores leading and trailing white space under its default style, so the two kinds of value are read by different rules. The text " 42 " becomes 42, while " Null " fails the conversion, misses the exact comparison, turns out to be a FormatException and leaves as a DB2FormatException.

The cause is that a legitimate value is handled as a recovery step after an error. I could trim inside the catch block and leave the order alone, but then every null read still raises and swallows a FormatException. That is needless cost when many nulls are read, and it is noise for anyone debugging with first-chance exceptions on. Testing the trimmed text ahead of the try block cures both, and the catch block is left with real failures only. The null text is not something Int64.Parse would take as a number in any ordinary culture, so testing it first does not steal a numeric input.

With the new order, "Null" still gives DB2Int64.Null, now without an exception on the way, and " Null " gives DB2Int64.Null too. Case still matters, so "null" goes on to the conversion and ends in DB2FormatException as it does today. Text that is empty or only white space does not match either and keeps that same result. A number too large for 64 bits still reaches the final branch, which passes the OverflowException on through ADP.TraceException. Trim removes a somewhat wider set of white space than Int64.Parse tolerates, such as a no-break space; I accept that, since such text can hardly mean anything but null.

Tests should pin down "Null", " Null " and "Null\t" as null, " 42 " as 42, "null" and "" as DB2FormatException, and "9223372036854775808" as OverflowException. The summary at the top of the file describes how the null text is read, so it has to mention the padding as well.

@@ -1,9 +1,9 @@
 /*
  * Wraps an Int64 as a nullable value. Constructed instances are non-null, and default(DB2Int64),
  * exposed as Null, is null because m_notNull is left false. Parse converts text with Int64.Parse
- * and turns the text "Null" back into Null. Value and the explicit cast throw
- * DB2NullValueException on null, and ToString writes "Null" for that case, so Parse can read it
- * back.
+ * and turns the text "Null", with or without surrounding white space, back into Null. Value and
+ * the explicit cast throw DB2NullValueException on null, and ToString writes "Null" for that
+ * case, so Parse can read it back.
  */
 namespace IBM.Data.DB2Types
 {
@@ -35,6 +35,11 @@
         {
             if (szInt64 != null)
             {
+                // Int64.Parse ignores white space around a number, so the null text may be padded
+                // too. It is a valid value, not a failure, and is therefore tested before parsing.
+                if (szInt64.Trim() == "Null")
+                    return DB2Int64.Null;
+
                 try
                 {
                     // Int64.Parse throws OverflowException for text beyond the 64-bit range, such
@@ -43,10 +48,7 @@
                 }
                 catch (Exception e)
                 {
-                    // The "Null" comparison runs only after parsing fails.
-                    if (szInt64 == "Null")
-                        return DB2Int64.Null;
-                    else if (e is FormatException)
+                    if (e is FormatException)
                         throw ADP.TraceException(new DB2FormatException());
                     else
                         throw ADP.TraceException(e);
